When map generation for the next stage comes back without a generator, the planner leaves its result unset, yet the scene still starts the switch. It commits to a new stage whose map does not exist, and the run is stuck or broken once that map is needed. A switch should begin only when the next map is ready. A failed generation should be tried again with different segments, and until one succeeds the scene should stay in its approach phase, untouched. Seeds whose first generation succeeds must keep producing the same stages as today.

The planner does its work on a background thread. It installs the captured GameContext, prepares the layout, waits for the message pump, and asks GenerationWorker.RunParallel for a generator. If that call returns null, the delegate simply returns. Result stays null, the thread ends normally, and nothing records that the round was a failure.

The scene does not notice either. In Approaching the condition asks only for an idle stop timer, a linked and disabled water track and a planner that exists. It then resets the milk wagons and works on towards the planned part, calling planner.Wait() only shortly before it builds that part from planner.Layout. Wait is a bare Join, so it says that the thread is finished and nothing about whether the thread produced a map.

Layout always exists, because PrepareLayout also runs synchronously in the constructor. The first planned part therefore goes in without complaint even when generation has failed. The comment at the join says that Result is used later, in Ending, and that is where a null would surface, probably as a null reference. By then the wagons are reset and the planned part is on the map, so there is no sensible way back.

That settles where the check belongs. Guarding the later use of Result would only turn a crash into a scene that can never finish its switch. The last moment at which the scene can still decline is before the wagon loop, so I move the join there and let Wait return whether Result is set. The cost is the same as today: the join happens in the same frame, only a few statements earlier.

Declining alone is not enough, since a finished thread never produces anything new. Something has to generate again. Running the same inputs a second time is a weak remedy: the save seed and the boards would be identical, so the outcome is probably identical as well. The retry needs different input.

The segments are the natural thing to vary. They come from a Loader seeded with the save seed and a stream number, 1000002 plus the biome. I add an attempt counter and shift the stream by 1000 for each attempt, which leaves the save seed alone. I prefer this to altering the seed handed to MapGenerator, because the stream argument is already a plain ulong built in this method and the shift needs no assumption about the type GetSeed returns.

The numbers are easy to follow. For a biome whose value is 3, the present code always uses stream 1000005. With the counter, attempt 0 still gives 1000005, attempt 1 gives 1001005, attempt 2 gives 1002005 and attempt 3 gives 1003005. A seed whose first generation works therefore gets exactly the segments it gets now. The step of 1000 keeps retries of one biome away from the first streams of its neighbours, as long as the Kind values stay well below 1000, which is probably the case for an enum of this sort.

Most retries should happen on the background thread, long before the train gets near the switch. So one round makes up to four attempts, each preparing the layout again, honouring the message pump pause and calling RunParallel with the same worker count as before. With a worker count of 8 each attempt still uses 7 workers. Preparing the layout repeatedly is already normal here: the constructor does it once and the thread does it again, on the same source chunk.

I want a round to be bounded because the scene joins it on the update path. An endless loop inside the thread would turn a stubborn seed into a permanent freeze. With four attempts the join always returns, provided that each generation call returns. If the round has failed, the scene calls Start on the same planner and breaks out of the switch, so the rest of the frame goes on as it does on any frame where the condition does not hold. The next frame makes the same test and joins the new round.

Take a case where the first generation yields null and the second succeeds. Under the present lines the delegate returns after the first, Wait returns, and the scene commits with a null Result. Under the new lines the counter goes from 0 to 1, the layout and boards are rebuilt, Result is filled by the second attempt, and Wait returns true. The player sees a normal switch. If all four fail, Wait returns false, no wagon is reset, and the next round starts at attempt 4, stream 1004005 in the example above, so no stream is tried twice.

Keeping the same planner across rounds matters. It holds the source chunk, the Target and the counter, so a restart needs no extra state in the scene and nothing to reset after a switch. A fresh planner starts again at attempt 0, which is what the next stage should do. I considered discarding the planner and having the scene build another, but that would need the counter carried in a scene field and cleared at the right moment.

Threading stays simple. The counter, Layout, Boards and Result are written by the worker, and the scene reads Layout and Result for the switch only after the join. Start must be called only once the previous thread has ended, and the one later call follows a Wait that has just returned false, so two rounds never overlap. I also treat a null from BuildMap as a failed attempt, since it would leave the scene in the same position. One thing still has to be checked: that RunParallel leaves no worker running after it returns null, because such a worker could still read the boards while the next attempt rebuilds them.

Nothing visible from outside the scene changes shape. The entity creator still builds PlayScene from a map and a save code and UnitSlot without arguments, and a unit still hands itself to its watcher through AssignUnit. The planner is a private nested class, so the changed return type of Wait affects only this scene. In a shared session, peers that disagree about which attempt succeeded would get different segments; that is probably no worse than one of them having no map at all, but it deserves a look.

A test should pin down four things. A first attempt that succeeds uses stream 1000002 plus the biome and gives the same boards as now. A null followed by a generator gives a non-null Result and a true Wait, with the Layout belonging to the second attempt. Four nulls give a false Wait, leave the scene in Approaching with the wagons untouched and no map part added, and start another round. That following round begins with the fifth stream and not with the first again.

@@ -188,9 +188,22 @@
 				{
 					TrackPiece waterTrack = unitSlot.Unit?.GetWaterEntity();
 					// The switch starts only when the stop timer is idle, the unit's water track
-					// is linked to a rail but disabled, and a planner exists.
+					// is linked to a rail but disabled, and a planner exists and has finished its
+					// map.
 					if (!StopTimer.IsRunning && waterTrack?.ConnectedRail != null && waterTrack.IsDisabled && planner != null)
 					{
+						// Joins the planner thread so that Layout and Result are no longer being
+						// written while they are used here and in Ending. This comes before the
+						// wagons, the water chain or the state are touched, because a switch that
+						// has begun cannot be finished without a Result.
+						if (!planner.Wait())
+						{
+							// Every attempt of the round failed. The planner goes on with other
+							// segments while the scene stays in Approaching, and the next frame
+							// makes the same test again.
+							planner.Start();
+							break;
+						}
 						foreach (MilkWagon wagon in ActiveBolt.EnumerateWagons<MilkWagon>())
 						{
 							wagon.Reset();
@@ -201,9 +214,8 @@
 						// The new part starts right after the last one: a last part at OffsetX 120
 						// with width 35 gives offset 155.
 						int offset = lastPart.OffsetX + lastPart.GetWidth();
-						// Joins the planner thread so that Layout and Result are no longer being
-						// written while they are used here and in Ending.
-						planner.Wait();
+						// The planner thread was joined above, so this is the Layout of the attempt
+						// that produced Result.
 						Screens.TileMap part = new Screens.TileMap(offset, planner.Layout, (Screens.TileMap)null, planner.Layout.GetSpawnRadius());
 						part.Suppressed = true;
 						part.UpdateTiles();
@@ -392,7 +404,9 @@
 		}
 		/// <summary>
 		/// Builds the boards and map for the next stage. PrepareLayout runs once synchronously so
-		/// Layout and Boards exist at once, then again on a background thread before generation.
+		/// Layout and Boards exist at once, then again on a background thread before every
+		/// generation attempt. An attempt that yields no map is followed by one with other
+		/// segments, up to AttemptsPerRound in a row.
 		/// </summary>
 		private class TurnPlanner
 		{
@@ -406,6 +420,11 @@
 			public WeightedGrid Layout;
 			public ControlBase[] Boards;
 			public global::Rendering.LevelBase Result;
+			// A round is bounded because the scene joins it while updating a frame.
+			private const int AttemptsPerRound = 4;
+			// Counts the failed attempts of this planner. It is not reset between rounds, so no
+			// set of segments is tried twice.
+			private int attempt = 0;
 			public TurnPlanner(Kind biome, SaveCode saveCode, ControlBase sourceChunk, UnitProperty target, PlayScene owner)
 			{
 				this.biome = biome;
@@ -414,34 +433,58 @@
 				Target = target;
 				Owner = owner;
 				this.PrepareLayout();
+				this.Start();
+			}
+			/// <summary>
+			/// Starts one round of generation attempts on a background thread. After the first
+			/// round it may only be called once Wait has returned false.
+			/// </summary>
+			public void Start()
+			{
 				GameContext context = GameContext.GetCurrent();
 				// The captured GameContext is installed on the worker thread before any layout
 				// work.
 				thread = new System.Threading.Thread(delegate()
 				{
 					GameContext.SetCurrent(context);
-					this.PrepareLayout();
-					// Generation waits, polling every 100 ms, while the message pump is paused.
-					while (MessagePump.Paused)
-					{
-						System.Threading.Thread.Sleep(100);
-					}
-					// Uses one worker fewer than ParallelMapBuilder.WorkerCount but at least one:
-					// 8 gives 7 and 1 gives 1. If no generator is returned, Result stays unset.
-					MapGenerator generator = GenerationWorker.RunParallel(System.Math.Max(1, ParallelMapBuilder.WorkerCount - 1), () => this.CreateGenerator());
-					if (generator == null)
-					{
-						return;
-					}
-					this.Result = generator.BuildMap();
+					this.RunAttempts();
 				});
 				// A background thread does not keep the process alive on exit.
 				thread.IsBackground = true;
 				thread.Start();
 			}
-			public void Wait()
+			/// <summary>
+			/// Joins the current round and returns whether it produced a map.
+			/// </summary>
+			public bool Wait()
 			{
 				thread.Join();
+				return Result != null;
+			}
+			private void RunAttempts()
+			{
+				for (int tries = 0; tries < AttemptsPerRound; tries++)
+				{
+					this.PrepareLayout();
+					// Generation waits, polling every 100 ms, while the message pump is paused.
+					while (MessagePump.Paused)
+					{
+						System.Threading.Thread.Sleep(100);
+					}
+					// Uses one worker fewer than ParallelMapBuilder.WorkerCount but at least one:
+					// 8 gives 7 and 1 gives 1. If no generator is returned, Result stays unset.
+					MapGenerator generator = GenerationWorker.RunParallel(System.Math.Max(1, ParallelMapBuilder.WorkerCount - 1), () => this.CreateGenerator());
+					if (generator != null)
+					{
+						this.Result = generator.BuildMap();
+					}
+					if (this.Result != null)
+					{
+						return;
+					}
+					// The next PrepareLayout, in this round or a later one, draws other segments.
+					attempt++;
+				}
 			}
 			private MapGenerator CreateGenerator()
 			{
@@ -508,9 +551,11 @@
 				}
 				start.PlaceContentAt(start.Width() - 1, 1, new TrackEnd());
 				boards.Add(start);
-				// Segments use their own Loader stream (1000002 plus the biome), apart from
-				// OnSummary's stream.
-				boards.AddRange(EndlessRougeScene.BuildSegments(biome, new Loader((ulong)saveCode.GetSeed(), 1000002ul + ((uint)biome)), saveCode.GetVariant()));
+				// Segments use their own Loader stream, apart from OnSummary's stream. The first
+				// attempt uses 1000002 plus the biome, and each failed attempt moves the stream on
+				// by 1000, so a retry does not repeat the segments that failed.
+				ulong stream = 1000002ul + ((uint)biome) + 1000ul * (uint)attempt;
+				boards.AddRange(EndlessRougeScene.BuildSegments(biome, new Loader((ulong)saveCode.GetSeed(), stream), saveCode.GetVariant()));
 				boards.Add(Owner.BuildStartChunk(biome, true));
 				Boards = boards.ToArray();
 			}
